When a legend item belongs to more than one plot, the Excel legend order takes only the item's first plot into account. If that plot needs no reversal, the item stays put even though another of its plots does need it. If both plots need it, items of one plot can land in separate runs, so that plot's entries are not reversed as a whole. An item should be reversed when any of its plots calls for it, and plots that share a reversed item should be reversed together. Legends whose items each belong to one plot must keep today's order.

ReverseFlippedItems walks the legend items, sets aside those that must be flipped, and later puts them back as reversed groups at the index where each group starts. The set-aside items are keyed by a plot definition, and that key is always element 0 of what _relatedPlotDefinition returns. ShouldCarry asks its question of the same element 0. Since _relatedPlotDefinition returns a collection, an item can evidently relate to several plots, and everything past the first is silently dropped.

That produces two distinct faults. The first is in the decision: if the plot at index 0 does not flip but the one at index 1 does, ShouldCarry returns false and the item is treated as unflipped. The second is in the grouping: if both plots flip, the item goes into the group of the first one only, and the second plot's remaining items form a group of their own. The second plot then never has its entries reversed as a unit, which is what the header says the sort does.

Take three items N, S and W, where N and S relate to P1 and P2 in that order, W relates to P2 alone, and both plots flip. Today N and S go under P1 with index 0, and W goes under P2, also with index 0. The P1 group is reversed and placed first, then W follows, so the result is S, N, W. Read through P2, which owns all three, that is neither the original order nor its reverse. With all three in one group the result is W, S, N.

The decision fault shows with two items N and S that both relate to P1 and P2, where ShouldCarryForPlot answers false for P1 and true for P2. Today neither item is carried and the legend reads N, S. If the same two plots come back in the other order, both are carried and it reads S, N. The outcome hangs on which plot happens to be listed first, and nothing about the legend justifies that. I want S, N in both cases.

So the rule I settle on is that an item flips when at least one of its related plots flips. There is a genuine trade-off here: a non-flipping plot sharing those items sees them reversed as well. One legend entry can only stand in one place, though, so one of the two plots has to give way. Letting the plot that positively asks for a reversal win is at least independent of list order, which the present rule is not.

For grouping, the obvious small step is to key by the first flipping plot rather than the first plot. That repairs the decision fault but not the N, S, W case, because N and S would still key to P1 and W to P2. Putting an item into every group it matches is worse, since it would duplicate legend entries. What is needed is to treat plots that share a flipped item as one unit before any item is assigned to a group.

I also consider merging groups while walking the items, as soon as an item turns out to touch two of them. The trouble is order. With X on P1, Y on P2, X2 on P1 and Z on both, the groups by the time Z arrives are X, X2 and Y; joining them gives X, X2, Y, Z, which is no longer the original sequence, and reversing it gives a wrong legend. It would need original positions stored alongside each item. Working out the linked plots first avoids that entirely, because items are then collected in a single forward walk.

The work therefore splits into three steps. GetFlippedPlots produces, for each item, the list of its plots that require a flip, and an empty list means the item stays unflipped. LinkSharedPlots folds those lists into disjoint sets: for each item it pulls in every existing set that holds one of the item's plots. The main loop then looks up the set containing the item's first flipping plot and uses the first member of that set as the key. Any plot of an item leads to the same set, so the choice of the first is harmless.

The linking has to be transitive, and merging whole sets gives that. Suppose X relates to P1, Y to P2 and Z to both, all flipping. Today Z joins X under P1 and Y sits alone under P2, so the output is Z, X, Y. After linking, X and Y first create two separate sets, then Z draws both into one, and the single group X, Y, Z reverses to Z, Y, X. Because linking finishes before any key is chosen, X and Y already see the merged set when they are placed.

I keep _AxisGroupItem and the way the main loop fills it. It only needs one plot definition per group, and the representative of the set serves. The stored index is still the count of unflipped items met before the group's first item, and groups are still created in the order their first items appear, so the offset counting in the insertion step remains valid. Its existing example, A, B1, C, B2 giving A, B2, B1, C, holds as it stands.

For legends where each item has exactly one plot, every set contains one plot, the key is that plot, and the grouping is what it is today. An item with no related plots gets an empty list and is copied straight across, as the early return in ShouldCarry does now. A null plot definition is skipped. The small difference is that a null in first position no longer hides a real plot behind it, which follows from the any-plot rule.

I resolve the legend position inside the inner loop, only once a non-null plot is in hand. That matches when ShouldCarry calls GetLegendPosition today, so a legend whose items have no plots still never reads the position. Resolving it once up front would be tidier, but it would make that lookup happen in situations where it currently does not, and this is not the moment for that. The lists are as long as a legend and an item's plots, so the nested searches are cheap.

ShouldCarry has no role left once the per-item list carries the answer, and as it is private I can replace it outright. The public members keep their signatures, and the default instance that gets registered with the plugin collection is obtained exactly as before. Several comments describe groups as belonging to one plot, including the header and the note on the stored index, so they have to follow the new meaning. The insertion comment also deserves a short example with a shared item, since that is the case a reader will wonder about.

Tests should pin the N, S, W case to W, S, N, and the two-plot disagreement to S, N with the related plots listed in either order. The bridging case X, Y, Z should give Z, Y, X, and adding X2 between Y and Z guards the original sequence inside a merged group. Two flipping plots with no shared item must still come out as two separate runs, and the A, B1, C, B2 example should stay as it is. These are clearest with SortOrder.Custom, which, as far as I can tell, leaves the flipped order untouched; that is worth confirming first.

@@ -1,8 +1,9 @@
 /*
  * Orders the items of a discrete legend for charts laid out in the Excel manner. build accepts
  * only itemized discrete legend models and then hands back this same object as the policy. sort
- * first regroups the items whose plot must be flipped, reversing each plot's group at the spot of
- * its first member, and then applies the legend's sort order. Whether a plot flips depends on its
+ * first regroups the items that belong to at least one plot that must be flipped, reversing each
+ * plot's group at the spot of its first member; flipped plots that share an item form one group.
+ * It then applies the legend's sort order. Whether a plot flips depends on its
  * type, axis mode, swapAxes, the group of its first detail encoding and the legend position. That
  * position is taken from the legend option, then the plot area, then the chart config, and
  * defaults to Left.
@@ -54,7 +55,12 @@
 
         private List<ILegendItemView> ReverseFlippedItems(IPlotAreaView plotAreaView, List<ILegendItemView> itemViews, ILegendOption option)
         {
-            // Holds one group per plot definition that has flipped items, with the index in
+            // The plots that require a flip, listed for each item in the order of itemViews, and
+            // the same plots gathered into sets that are tied together by shared items.
+            List<List<IPlotDefinition>> flippedPlots = GetFlippedPlots(plotAreaView, itemViews, option);
+            List<List<IPlotDefinition>> linkedPlots = LinkSharedPlots(flippedPlots);
+
+            // Holds one group per set of linked plots that has flipped items, with the index in
             // newItemViews where that group is to be inserted.
             List<_AxisGroupItem> axisGroupItems = new List<_AxisGroupItem>();
             List<ILegendItemView> newItemViews = new List<ILegendItemView>();
@@ -63,14 +69,16 @@
             {
                 var itemView = itemViews[i];
 
-                // items that have to be flipped are collected per plot, starting at the position of the first one
-
-                if (ShouldCarry(plotAreaView, itemView, option))
+                var itemPlots = flippedPlots[i];
+
+                // items that have to be flipped are collected per set of linked plots, starting at the position of the first one
+
+                if (itemPlots.Count != 0)
                 {
                     bool added = false;
-                    // Only the first related plot definition is used; ShouldCarry has already
-                    // ensured the list is not empty.
-                    var plotDefinition = itemView._data._relatedPlotDefinition(plotAreaView)[0];
+                    // All plots of an item are in the same set, so looking up the first is enough.
+                    // The first plot of the set stands for the whole set.
+                    var plotDefinition = linkedPlots.Find(linked => linked.Contains(itemPlots[0]))[0];
                     foreach(var axisGroupItem in axisGroupItems)
                     {
                         if (axisGroupItem.plotDefinition == plotDefinition)
@@ -88,7 +96,7 @@
 
                     List<ILegendItemView> groupItems = new List<ILegendItemView>();
                     groupItems.push(itemView);
-                    // The stored index is newItemViews.Count at the moment the plot's first
+                    // The stored index is newItemViews.Count at the moment the group's first
                     // flipped item is met, which is the number of unflipped items that came before
                     // it.
                     axisGroupItems.push(new _AxisGroupItem(plotDefinition, newItemViews.Count, groupItems));
@@ -102,7 +110,8 @@
             // Each insertion pushes later positions right by one, so _orderMod adds the count
             // already inserted. Example: [A, B1, C, B2] with B flipped gives newItemViews [A, C]
             // and a group at index 1. Reversed it is [B2, B1], inserted at 1 and then 2, giving
-            // [A, B2, B1, C].
+            // [A, B2, B1, C]. Plots linked by a shared item are one group: [A, B1, B2, D1] with B
+            // and D flipped and B1 also belonging to D gives [A, D1, B2, B1].
             var _orderMod = 0;
             foreach (var axisGroupItem in axisGroupItems)
             {
@@ -119,25 +128,63 @@
             return newItemViews;
         }
 
-        private bool ShouldCarry(IPlotAreaView plotAreaView, ILegendItemView itemView, ILegendOption option)
-        {
-            var plotDefinitions = itemView._data._relatedPlotDefinition(plotAreaView);
-
-            // An item tied to no plot is never flipped and keeps its place.
-            if (plotDefinitions.Count == 0)
-            {
-                return false;
-            }
-
-            var plotDefinition = plotDefinitions[0];
-
-            if (plotDefinition != null)
-            {
-                var position = GetLegendPosition(plotAreaView, option);
-                return this.ShouldCarryForPlot(plotDefinition, position);
-            }
-
-            return false;
+        private List<List<IPlotDefinition>> GetFlippedPlots(IPlotAreaView plotAreaView, List<ILegendItemView> itemViews, ILegendOption option)
+        {
+            List<List<IPlotDefinition>> flippedPlots = new List<List<IPlotDefinition>>();
+
+            foreach (var itemView in itemViews)
+            {
+                // Stays empty for an item tied to no plot, or only to plots that do not flip; such
+                // an item is never flipped.
+                List<IPlotDefinition> itemPlots = new List<IPlotDefinition>();
+
+                foreach (var plotDefinition in itemView._data._relatedPlotDefinition(plotAreaView))
+                {
+                    if (plotDefinition == null)
+                    {
+                        continue;
+                    }
+
+                    var position = GetLegendPosition(plotAreaView, option);
+                    if (this.ShouldCarryForPlot(plotDefinition, position))
+                    {
+                        itemPlots.push(plotDefinition);
+                    }
+                }
+
+                flippedPlots.push(itemPlots);
+            }
+
+            return flippedPlots;
+        }
+
+        private List<List<IPlotDefinition>> LinkSharedPlots(List<List<IPlotDefinition>> flippedPlots)
+        {
+            List<List<IPlotDefinition>> linkedPlots = new List<List<IPlotDefinition>>();
+
+            foreach (var itemPlots in flippedPlots)
+            {
+                if (itemPlots.Count == 0)
+                {
+                    continue;
+                }
+
+                // Every set that already holds one of the item's plots is merged into a single
+                // one, so each plot ends up in exactly one set.
+                List<IPlotDefinition> merged = new List<IPlotDefinition>(itemPlots);
+                for (int i = linkedPlots.Count - 1; i >= 0; i--)
+                {
+                    if (linkedPlots[i].Exists(plot => itemPlots.Contains(plot)))
+                    {
+                        merged.AddRange(linkedPlots[i].FindAll(plot => !itemPlots.Contains(plot)));
+                        linkedPlots.RemoveAt(i);
+                    }
+                }
+
+                linkedPlots.push(merged);
+            }
+
+            return linkedPlots;
         }
 
         private LegendPosition GetLegendPosition(IPlotAreaView plotAreaView, ILegendOption option)
